The part-time rules are each written out more than once. The rule that only positive hours count appears once for the full-time setting and again, in a different form, for an employee's hours. The test for "is this part-time" is spelled out separately in the share and in the history walk. The benefit-status logic is an if/else chain that repeats the "below" check in every branch, so the three transitions are hard to see at a glance. Each rule should be stated once, with behaviour, results and list contents exactly as they are today.

Three rules in this class are each written more than once, in slightly different shapes. The first is "hours only count when they are above zero". FullTimeHours writes it as `&& h > 0` after a TryParse and falls back to DefaultFullTimeHours. Share writes it as `hours <= 0` for the employee's hours and `fullTimeHours <= 0` for the full-time figure. These are the same idea written out three times.

The second rule is "is this employment type the part-time one". Share tests `e.EmploymentType != Type` and Since tests `c.EmploymentType != Type`. Both are exact ordinal comparisons against the same constant. Elsewhere, the reports compare against PartTime.Type directly. If the rule ever needs to widen, for example to ignore case, there is no single place to do it.

The third is the benefit-status logic in BenefitChanges. It computes `below`, then runs an if/else-if chain where every branch starts with `below &&` or `!below &&` and then tests `b.Status`. There are really only three transitions. Not enrolled below the threshold goes to the stop list as Not eligible. Enrolled below the threshold goes to the restore list and keeps Enrolled. Not eligible at or above the threshold goes to the stop list as Not enrolled. The chain hides that shape, and the `b.Name.Trim()` key is also built twice, once when filling the thresholds and once when looking them up.

For the positive-hours rule I want a small private helper that takes a `decimal?` and returns it if it is above zero, otherwise null. Lifted comparison makes this a one-liner, because `null > 0` is false. FullTimeHours becomes "parse into a nullable, keep it if positive, else DefaultFullTimeHours". Share becomes two pattern matches on that helper's result, one for the employee's hours and one for the full-time hours. I considered an `out`-parameter helper in the style of TryParse, but that reads worse in Share, where the value is already nullable and pattern matching binds it for free. The nullable form fits both callers.

For the part-time test I want a public static method taking the employment type string. I make it public, not private, because it is the rule the rest of the program should ask rather than re-spell. Making it public changes nothing for existing callers. I leave those callers alone, since this task is about this class stating each rule once.

For the benefit transitions I want a private helper that takes the status and whether the hours are below the threshold. It returns the new status and which list the entry belongs to, or null when the entry is left alone. A switch expression over the tuple `(status, below)` with constant patterns lists the three transitions one per line, each with its own comment. Status comparison stays ordinal, because constant patterns on strings use ordinary string equality, just as `==` does now. A null status matches none of the constant patterns, so it falls to the discard arm and returns null, exactly as today, where every `==` against a constant would be false. The loop then reduces to looking up the threshold, asking the helper, and adding to whichever list it names.

I also considered a static dictionary keyed by `(status, below)`. But a switch keeps the transitions next to their comments and needs no extra state, and the original conditions are disjoint, so order in the switch does not matter. The name key gets its own tiny helper, so the trimming rule sits in one place. Case-insensitivity stays with the dictionary's StringComparer.OrdinalIgnoreCase, which I do not touch.

Now some checks of equivalence with values. FullTimeHours with the setting "37.5" parses to 37.5. It is positive, so 37.5 comes back, as before. With "0" the old code fails `h > 0` and returns 40. The new code parses 0, the helper turns it into null, and `?? DefaultFullTimeHours` gives 40. With "abc" the parse fails, the nullable is null, and the result is 40 again. Negative values go the same way as zero.

For Share, take a part-time employee with 20 hours against 40. The old code passes all its guards and returns Math.Min(1, 0.5) = 0.5. The new code binds hours = 20 and full = 40 and returns the same 0.5. With 45 hours both return 1. With 0 hours, or a null HoursPerWeek, the old code returns null through `hours <= 0` or the failed `{ } hours` match. The new helper returns null and `is not { } hours` is true, so the result is null as before. For a full-time employee the IsPartTime check fails first in both versions. With fullTimeHours of 0 both return null.

The condition chain in Share uses `||` between `is not` patterns. So when the whole condition is false, every pattern has matched, and `hours` and `full` are definitely assigned for the division. I rename the divisor from `fullTimeHours` to `full` only inside the return. The cap comment above it, "20 of 40 gives 0.5, and 45 of 40 gives 1", stays true.

For BenefitChanges, take hours 20 against a threshold of 30, with an own entry "Not enrolled". The old code adds it to stop with Not eligible. The new helper gets ("Not enrolled", true) and returns (Not eligible, false), which means the stop list, with the same min of 30. An "Enrolled" entry at the same hours goes to restore with Enrolled in both versions. With hours exactly 30, `h < min` is false, so a "Not eligible" entry moves to Not enrolled on the stop list, and an "Enrolled" entry is left alone in both versions. The "Hours exactly at the threshold are not below it" comment stays next to the comparison. Entries are visited in the same order and appended to the same lists, so list order is unchanged too.

Nothing outside the class needs to change. FullTimeHours, Share, Since, BenefitChanges, the constants and the BenefitChange record keep their names and signatures. IsPartTime is only an addition. The existing comments on FullTimeHours and Share still describe the behaviour exactly. The record's position, right after the new private helpers, makes no difference to callers.

Tests should pin down the boundaries the helpers now own. FullTimeHours should return 40 for missing, "0", "-5" and unparsable settings, and the parsed value for "37.5". Share should return null for zero, negative or missing hours, for a non-part-time type, and for a full-time figure of zero, 0.5 for 20 of 40, and 1 for 45 of 40. Since should still stop at the first non-part-time change, newest first. For BenefitChanges, one case per transition at hours both just below and exactly at the threshold, plus an entry with an unrecognised status and one whose name differs only in case and surrounding spaces, would confirm that the switch and the key helper match the old chain.

@@ -38,12 +38,19 @@
     public const string NotEligible = "Not eligible";
     public const string Enrolled = "Enrolled";
 
+    /// <summary>Whether an employment type is the part-time one. The match is exact.</summary>
+    public static bool IsPartTime(string employmentType) => employmentType == Type;
+
+    // Hours count only when they are above zero; missing, zero or negative hours give null.
+    static decimal? Positive(decimal? hours) => hours > 0 ? hours : null;
+
     public static decimal FullTimeHours(Database db)
     {
         // The value is read with the invariant culture. If it is missing, unparsable, zero or
         // negative, 40 is used.
-        return decimal.TryParse(db.GetSetting(FullTimeHoursSetting), NumberStyles.Number,
-                   CultureInfo.InvariantCulture, out var h) && h > 0 ? h : DefaultFullTimeHours;
+        decimal? parsed = decimal.TryParse(db.GetSetting(FullTimeHoursSetting), NumberStyles.Number,
+            CultureInfo.InvariantCulture, out var h) ? h : null;
+        return Positive(parsed) ?? DefaultFullTimeHours;
     }
 
     /// <summary>
@@ -56,10 +63,11 @@
     {
         // The result is null for anyone not part-time, or with no hours or zero hours, so they
         // count as full share.
-        if (e.EmploymentType != Type || e.HoursPerWeek is not { } hours || hours <= 0 || fullTimeHours <= 0)
+        if (!IsPartTime(e.EmploymentType) || Positive(e.HoursPerWeek) is not { } hours
+            || Positive(fullTimeHours) is not { } full)
             return null;
         // The share is capped at 1: 20 of 40 gives 0.5, and 45 of 40 gives 1.
-        return Math.Min(1, hours / fullTimeHours);
+        return Math.Min(1, hours / full);
     }
 
     public static string Percent(decimal share) =>
@@ -99,7 +107,7 @@
         // Mar. If the newest change is not part-time, the result is null.
         foreach (var c in history.OrderByDescending(c => c.EffectiveDate).ThenByDescending(c => c.Id))
         {
-            if (c.EmploymentType != Type) break;
+            if (!IsPartTime(c.EmploymentType)) break;
             since = c.EffectiveDate;
         }
         return since;
@@ -124,22 +132,36 @@
 
         var thresholds = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
         foreach (var b in standard)
-            if (b.MinHours is { } t) thresholds[b.Name.Trim()] = t;
+            if (b.MinHours is { } t) thresholds[Key(b)] = t;
 
         foreach (var b in own)
         {
-            if (!thresholds.TryGetValue(b.Name.Trim(), out var min)) continue;
+            if (!thresholds.TryGetValue(Key(b), out var min)) continue;
             // Hours exactly at the threshold are not below it.
-            var below = h < min;
-            if (below && b.Status == NotEnrolled)
-                stop.Add(new BenefitChange(b, NotEligible, min));
-            else if (below && b.Status == Enrolled)
-                restore.Add(new BenefitChange(b, Enrolled, min));
-            else if (!below && b.Status == NotEligible)
-                stop.Add(new BenefitChange(b, NotEnrolled, min));
+            if (Move(b.Status, h < min) is not { } move) continue;
+            (move.Restore ? restore : stop).Add(new BenefitChange(b, move.NewStatus, min));
         }
         return (stop, restore);
     }
 
+    // Benefits are matched by name without surrounding spaces; the thresholds ignore case.
+    static string Key(Benefit b) => b.Name.Trim();
+
+    /// <summary>
+    /// Where one benefit entry goes, given whether the hours are below its threshold: the
+    /// status it should take, and whether it is an enrolled entry the hours fall short of
+    /// (Restore) rather than one whose status simply follows them (Stop). Null leaves it alone.
+    /// </summary>
+    static (string NewStatus, bool Restore)? Move(string status, bool below) => (status, below) switch
+    {
+        // Below the threshold, someone not enrolled becomes not eligible.
+        (NotEnrolled, true) => (NotEligible, false),
+        // Below the threshold, an enrolled entry keeps its status but is reported.
+        (Enrolled, true) => (Enrolled, true),
+        // At or above the threshold, someone not eligible becomes not enrolled.
+        (NotEligible, false) => (NotEnrolled, false),
+        _ => null,
+    };
+
     public record BenefitChange(Benefit Benefit, string NewStatus, decimal MinHours);
 }
